The property panel for numbered callouts can change a callout nobody asked it to change, and can show values the callout does not have. Picking a border colour may shrink an existing border to thickness 1, or leave the thickness slider at 0 after the callout was raised to 1. A refused number stays in the number box. The controls should always show what the selected callout holds, also when several are edited together, and moving them from code should never write anything back. Leaving the number box should bring back the real number. Users trust this panel to tell them what they have.

The clearest fault sits in the border colour callback. It does two separate things: it raises the thickness of any target whose `BorderThicknessValue` is 0 or less, and it raises `props.StepBorderThickness` when that default is 0 or less. The slider, however, is moved only inside the second branch, and always to 1. The callout and the stored default are independent values, so tying the slider to the default alone goes wrong in both directions.

Take a single callout with thickness 3 while the stored default is 0, and assume the slider's range covers these values. Picking a colour leaves the callout at 3, since 3 is not at or below 0. The default then becomes 1, and because `_each.Several` is false the code sets `BorderSlider.Value = 1`. That raises `ValueChanged`, whose handler writes 1 into the callout. The user picked a colour and lost two units of border. With the new lines the default still becomes 1, the callout keeps 3, and the slider and label stay at 3.

Now the reverse: the callout has 0 and the default is 2. The target is raised to 1, but the default is above 0, so the branch is skipped and the slider stays at 0 with the label reading "0". The panel claims there is no border while the callout has one. With the new lines the slider moves to 1 and the label reads "1", and the default stays at 2.

The root cause is wider than that callback. A slider moved by code looks to its handler exactly like a slider dragged by the user. The present code knows this, because the comment beside the `Several` check says that moving the slider would set that thickness on every target. It answers by not moving the control at all, which trades a wrong write for a wrong display. The pointer combo already has a better answer, a flag that makes its handler return early, but that flag covers only the head combo.

So I want to widen that flag to the whole panel rather than add more conditions around individual assignments. `_syncingHead` becomes `_syncing`, and a small `Sync` helper raises it, runs the move and puts the previous value back in a `finally`. Restoring the previous value instead of plain false lets one synchronisation run inside another without opening the gate too soon, and the `finally` keeps an exception from leaving the handlers switched off for good.

I considered a narrower fix: set the slider to the callout's thickness instead of 1 and keep the `Several` check. That mends the single-callout cases, but several callouts edited together would still show an outdated slider, and the preset path would still write back. Detaching and reattaching each handler is the other option, but those handlers are lambdas, so each would need a stored delegate. The flag is already the idiom here and costs one line per handler.

Presets suffer from the same confusion. `ApplyPreset` writes the defaults, then the targets, and then assigns the sliders, and every slider whose value really changes runs its handler and writes the value a second time. Normally that is only repeated work, probably with extra modification notices. If a preset value lay outside a slider's range, though, WPF would coerce it and the handler would store the coerced value over the preset, while the label set afterwards showed the preset value. With the flag raised nothing is written, and the targets keep what the preset gave them.

The number box has a milder version of the problem. For a callout numbered 5, typing "0" fails the `value > 0` test, so the callout rightly stays 5, but the box goes on showing "0" until someone types in it again or renumbering succeeds. I do not want to rewrite text while someone is typing, because clearing the box is a normal step on the way to a new number. Putting the real number back when focus leaves is the right moment: the box then shows "5". As a side effect " 5 ", which is accepted today, is tidied to "5".

The choice of event matters here. `LostKeyboardFocus` also fires when the text box's own context menu opens, so someone who clears the box and right-clicks to paste would find the old number back before the paste lands. `LostFocus` follows logical focus, which a context menu does not take, so I use that one. It also leaves half-typed text alone when the user switches to another window and back.

Reading-order renumbering writes through the box as well. Once `RenumberStepsByReadingOrder` succeeds, the click handler assigns `NumberBox.Text`, and if the text differs, `TextChanged` parses it, assigns the same number again and calls `NotifyAnnotationModified`. For a callout going from 5 to 2, that is a second notice for a change already made. Whether it costs an extra undo step depends on the editor and still has to be checked, but the notice has no purpose. A shared `SyncNumber` with the flag raised updates the text and nothing else.

With the flag in place, the code that fills the controls can exist once. The constructor computes starting values as locals and assigns sliders and labels, and `ApplyPreset` repeats the same assignments from the preset. I replace both with `SyncValues`, which reads the callout if there is one and the defaults otherwise, the rule the constructor follows today. The style picker gets the same treatment through `SyncStylePicker`. Since a preset is written to the targets before the controls are refreshed, reading back from the callout should give the preset's values, provided the selected callout is among the targets, as it probably always is.

The labels need some care. Each handler now returns before touching its label while the flag is up, so the synchronising methods must set the label themselves. They do so after the slider and from the stored value, so the label states the callout's value even where the slider has to stop at its limit. The two formats stay as they are, whole part only for the sizes and one optional decimal for the thickness, so 24.7 still reads "24" and 1.25 still reads "1.3". I put each into a small function so that the handler and the synchronising method cannot drift apart.

I deliberately do not refresh the controls whenever the undo stack reports a change. That event may well fire while a drag is being recorded, before the new value reaches the callout, and the slider would then jump back under the user's hand. The constructor signature stays as it is, so the program can keep creating the panel both for a selected callout and for the bare tool with only an editor. The comments on `_each` and on the flag, and the overview at the top, describe the old rules and have to be brought in line.

Tests should pin the two colour cases with their values: thickness 3 with default 0 ends with callout 3 and slider 3, and thickness 0 with default 2 ends with callout 1 and slider 1. A third case should edit several callouts of different thickness together and check that picking a colour raises only those at 0 while the slider follows the one the panel was built for. For the number box, "0" followed by loss of focus should restore the number, and renumbering should not notify the editor from the box. Finally, applying a preset should leave the targets with exactly the preset's values, and dragging a slider afterwards should still write, which proves the flag came down again.

@@ -1,12 +1,13 @@
 /*
- * Builds the property panel for numbered callouts. Each control starts from the selected callout's
- * value when one is given, and from the `ToolProperties` defaults otherwise. Every change is
- * written both to those defaults and, through `_each`, to the callout targets. The style picker
- * and the pointer-head combo mirror each other, and the `_syncingHead` flag keeps their handlers
- * from reacting to updates made in code. The number box and the reading-order button appear only
- * when a callout or an editor is supplied. Presets change the defaults first, then the targets,
- * then the controls.
+ * Builds the property panel for numbered callouts. Each control shows the selected callout's
+ * value when one is given, and the `ToolProperties` default otherwise. Every change made by the
+ * user is written both to those defaults and, through `_each`, to the callout targets. The style
+ * picker and the pointer-head combo mirror each other. When code moves a control it does so
+ * through `Sync`, which raises the `_syncing` flag so that the handlers write nothing back. The
+ * number box and the reading-order button appear only when a callout or an editor is supplied.
+ * Presets change the defaults first, then the targets, then the controls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,18 +22,19 @@
 public partial class StepPropertiesPanel : UserControl
 {
     /// <summary>
-    /// Every edit goes through `Set` on this object, built from the callout and editor. `Several`
-    /// decides whether a control may be moved to match a single target.
+    /// Every edit goes through `Set` on this object, built from the callout and editor. Controls
+    /// are never moved to reach the targets; they only follow what was written here.
     /// </summary>
     private readonly StyleTargets<StepAnnotation> _each;
     private readonly ToolProperties _props;
     private readonly StepAnnotation? _annotation;
     private readonly EditorCanvas? _editor;
     /// <summary>
-    /// True while code sets `PointerHeadBox` or `StylePicker` itself. The head-box handler returns
-    /// early then, so a selection made in code is not treated as a user choice.
-    /// </summary>
-    private bool _syncingHead;
+    /// True while code moves a control itself. The handlers of the style picker, the head combo,
+    /// the sliders and the number box return early then, so a value set in code is not treated as
+    /// a user choice and is not written to the defaults or the targets. Raised only by `Sync`.
+    /// </summary>
+    private bool _syncing;
 
     public StepPropertiesPanel(ToolProperties props, StepAnnotation? annotation = null, EditorCanvas? editor = null)
     {
@@ -43,18 +45,12 @@
         _editor = editor;
 
         // ---- 基本スタイル(枠付き +「ポインタ」独自のポインタなしスタイル)----
-        var style = annotation?.ShapeStyleValue ?? props.StepStyle;
-        // Each starting value prefers the selected callout's value and falls back to the stored
-        // default when no callout is given.
-        double size = annotation?.Size ?? props.StepSize;
-        double fontSize = annotation?.FontSizeValue ?? props.StepFontSize;
-        double borderThickness = annotation?.BorderThicknessValue ?? props.StepBorderThickness;
-        bool bold = annotation?.Bold ?? props.StepBold;
-        StylePicker.Set(style, CurrentPointer());
+        SyncStylePicker();
         // A null pointer means the chosen tile has no pointer. The previous pointer style is then
         // left untouched in both props and targets, and only `HasPointer` turns off.
         StylePicker.StyleChanged += (s, pointer) =>
         {
+            if (_syncing) return;
             props.StepStyle = s;
             props.StepPointer = pointer != null;
             if (pointer != null)
@@ -74,7 +70,7 @@
         SyncHeadBox();
         PointerHeadBox.SelectionChanged += (_, _) =>
         {
-            if (_syncingHead) return;
+            if (_syncing) return;
             // One combo tag carries three values: whether a pointer exists, its style and its
             // head.
             var (has, pointerStyle, head) = HeadBox.StepFromTag(OptionIcons.TagOf(PointerHeadBox));
@@ -87,13 +83,8 @@
                 a.PointerStyleValue = pointerStyle;
                 a.PointerHeadValue = head;
             });
-            // `StylePicker.Set` runs with the flag raised so the picker can follow the new pointer
-            // without the change being handled again here.
-            _syncingHead = true;
-            // The shape comes from the callout or the default, since only the pointer changed;
-            // with no pointer the picker gets null.
-            StylePicker.Set(_annotation?.ShapeStyleValue ?? props.StepStyle, has ? pointerStyle : (StepAnnotation.StepPointerStyle?)null);
-            _syncingHead = false;
+            // The picker follows the pointer state just written; its shape stays as it was.
+            SyncStylePicker();
         };
 
         // ---- 色: 塗りつぶし / 文字 / 枠 ----
@@ -121,46 +112,44 @@
                     // 太さ 0 のままでは色が見えないので、最小の太さを設定する。
                     if (a.BorderThicknessValue <= 0) a.BorderThicknessValue = 1;
                 });
-                // The default thickness is raised to 1 just as the targets were. The slider is
-                // moved only for a single target, because moving it fires its `ValueChanged`
-                // handler, which would set that thickness on every target.
+                // The default thickness is raised to 1 just as the targets were, but separately
+                // from them: a callout that already has a border keeps its own thickness even
+                // when the default was 0.
                 if (props.StepBorderThickness <= 0)
-                {
                     props.StepBorderThickness = 1;
-                    if (!_each.Several) BorderSlider.Value = 1;
-                }
+                // Either value may have been raised, so the slider is read back from the one this
+                // panel shows. Nothing is written to the targets by this move.
+                SyncBorder();
             },
             initial: annotation?.BorderColor ?? props.StepBorderColor);
 
         // ---- 値 ----
-        SizeSlider.Value = size;
-        // The label shows the truncated integer, for example 24.7 gives "24".
-        SizeLabel.Text = ((int)size).ToString();
+        // These handlers take only moves made by the user. Moves made in code come from the
+        // `Sync...` methods, which set the label themselves and must not write the value back.
         SizeSlider.ValueChanged += (_, e) =>
         {
-            SizeLabel.Text = ((int)e.NewValue).ToString();
+            if (_syncing) return;
+            SizeLabel.Text = WholeText(e.NewValue);
             props.StepSize = e.NewValue;
             _each.Set(a => a.Size = e.NewValue);
         };
-        FontSizeSlider.Value = fontSize;
-        FontSizeLabel.Text = ((int)fontSize).ToString();
         FontSizeSlider.ValueChanged += (_, e) =>
         {
-            FontSizeLabel.Text = ((int)e.NewValue).ToString();
+            if (_syncing) return;
+            FontSizeLabel.Text = WholeText(e.NewValue);
             props.StepFontSize = e.NewValue;
             _each.Set(a => a.FontSizeValue = e.NewValue);
         };
-        BorderSlider.Value = borderThickness;
-        // The "0.#" format keeps at most one decimal: 1.25 gives "1.3" and 2.0 gives "2".
-        BorderLabel.Text = borderThickness.ToString("0.#");
         BorderSlider.ValueChanged += (_, e) =>
         {
-            BorderLabel.Text = e.NewValue.ToString("0.#");
+            if (_syncing) return;
+            BorderLabel.Text = ThicknessText(e.NewValue);
             props.StepBorderThickness = e.NewValue;
             _each.Set(a => a.BorderThicknessValue = e.NewValue);
         };
-        BoldCheck.IsChecked = bold;
-        // `Click` is used rather than `Checked`, so setting `IsChecked` in code, as `ApplyPreset`
+        // Gives the sliders, their labels and the bold box their starting values.
+        SyncValues();
+        // `Click` is used rather than `Checked`, so setting `IsChecked` in code, as `SyncValues`
         // does, writes nothing back.
         BoldCheck.Click += (_, _) =>
         {
@@ -179,9 +168,10 @@
                 // The number box is shown for one callout only; its number is never written to
                 // defaults.
                 NumberEditPanel.Visibility = Visibility.Visible;
-                NumberBox.Text = annotation.Number.ToString();
+                SyncNumber();
                 NumberBox.TextChanged += (_, _) =>
                 {
+                    if (_syncing) return;
                     // Only positive integers after trimming are taken, so " 5 " sets 5. Empty
                     // text, "0", "-3" or letters leave the number as it was.
                     if (int.TryParse(NumberBox.Text.Trim(), out int value) && value > 0)
@@ -190,6 +180,11 @@
                         editor?.NotifyAnnotationModified(); // 保存数・元に戻す
                     }
                 };
+                // Refused text may stand while the user is still typing, but once the box is left
+                // it shows the callout's real number again. `LostFocus` is used rather than
+                // `LostKeyboardFocus`, which would also fire when the box's own context menu
+                // opens and would disturb a paste.
+                NumberBox.LostFocus += (_, _) => SyncNumber();
             }
         }
 
@@ -218,8 +213,9 @@
                 if (!editor.RenumberStepsByReadingOrder())
                     return;
                 // 番号欄の表示を振り直した番号に揃える。
-                if (annotation != null)
-                    NumberBox.Text = annotation.Number.ToString();
+                // The callout already carries its new number, so the box only follows it and does
+                // not report another modification.
+                SyncNumber();
             };
         }
 
@@ -241,18 +237,87 @@
         SetupPresets();
     }
 
+    // ------------ 表示の同期 ------------
+
+    /// <summary>
+    /// Runs `move`, which changes a control from code, with `_syncing` raised so that the
+    /// control's handler writes nothing back. The earlier state of the flag is restored
+    /// afterwards, also on an exception, so calls may nest.
+    /// </summary>
+    private void Sync(Action move)
+    {
+        bool outer = _syncing;
+        _syncing = true;
+        try
+        {
+            move();
+        }
+        finally
+        {
+            _syncing = outer;
+        }
+    }
+
+    /// <summary>スタイル一覧を現在の形状とポインタへ合わせる。</summary>
+    private void SyncStylePicker()
+        => Sync(() => StylePicker.Set(_annotation?.ShapeStyleValue ?? _props.StepStyle, CurrentPointer()));
+
     /// <summary>形状コンボをポインタの状態へ合わせる。</summary>
     private void SyncHeadBox()
-    {
-        // Raising the flag keeps the combo's `SelectionChanged` handler from rewriting props and
-        // targets with the value just selected here.
-        _syncingHead = true;
-        OptionIcons.Select(PointerHeadBox,
+        => Sync(() => OptionIcons.Select(PointerHeadBox,
             HeadBox.TagForStep(_annotation?.HasPointer ?? _props.StepPointer,
                 _annotation?.PointerStyleValue ?? _props.StepPointerStyle,
-                _annotation?.PointerHeadValue ?? _props.StepPointerHead));
-        _syncingHead = false;
-    }
+                _annotation?.PointerHeadValue ?? _props.StepPointerHead)));
+
+    /// <summary>
+    /// Moves the three sliders, their labels and the bold box to the selected callout's values, or
+    /// to the stored defaults when no callout is given.
+    /// </summary>
+    private void SyncValues()
+    {
+        SyncSize();
+        SyncFontSize();
+        SyncBorder();
+        BoldCheck.IsChecked = _annotation?.Bold ?? _props.StepBold;
+    }
+
+    // In the three methods below the label is set from the stored value, not from the slider, so
+    // it stays right even when the value lies outside the slider's range.
+
+    private void SyncSize()
+    {
+        double size = _annotation?.Size ?? _props.StepSize;
+        Sync(() => SizeSlider.Value = size);
+        SizeLabel.Text = WholeText(size);
+    }
+
+    private void SyncFontSize()
+    {
+        double fontSize = _annotation?.FontSizeValue ?? _props.StepFontSize;
+        Sync(() => FontSizeSlider.Value = fontSize);
+        FontSizeLabel.Text = WholeText(fontSize);
+    }
+
+    private void SyncBorder()
+    {
+        double thickness = _annotation?.BorderThicknessValue ?? _props.StepBorderThickness;
+        Sync(() => BorderSlider.Value = thickness);
+        BorderLabel.Text = ThicknessText(thickness);
+    }
+
+    /// <summary>番号欄を選択中の吹き出しの番号へ合わせる。(吹き出しがなければ何もしない)</summary>
+    private void SyncNumber()
+    {
+        if (_annotation == null) return;
+        string number = _annotation.Number.ToString();
+        Sync(() => NumberBox.Text = number);
+    }
+
+    /// <summary>The truncated integer, for example 24.7 gives "24".</summary>
+    private static string WholeText(double value) => ((int)value).ToString();
+
+    /// <summary>At most one decimal: 1.25 gives "1.3" and 2.0 gives "2".</summary>
+    private static string ThicknessText(double value) => value.ToString("0.#");
 
     /// <summary>現在の吹き出しが持つポインタスタイル。(持たなければnull)</summary>
     private StepAnnotation.StepPointerStyle? CurrentPointer()
@@ -309,19 +374,12 @@
         ColorPickerBuilder.Sync(FillHost, _props.StepFillColor);
         ColorPickerBuilder.Sync(TextColorHost, _props.StepTextColor);
         ColorPickerBuilder.Sync(BorderColorHost, _props.StepBorderColor);
-        // When a slider's value actually changes, its `ValueChanged` handler runs and writes the
-        // same preset value to the defaults and targets again.
-        SizeSlider.Value = preset.Size;
-        SizeLabel.Text = ((int)preset.Size).ToString();
-        FontSizeSlider.Value = preset.FontSize;
-        FontSizeLabel.Text = ((int)preset.FontSize).ToString();
-        BorderSlider.Value = preset.BorderThickness;
-        BorderLabel.Text = preset.BorderThickness.ToString("0.#");
-        // Setting `IsChecked` in code does not raise `Click`, so the bold handler does not run.
-        BoldCheck.IsChecked = preset.Bold;
+        // The defaults and the targets already hold the preset, so the sliders and the bold box
+        // only follow them and write nothing a second time.
+        SyncValues();
         // The pointer controls are refreshed last because they read the pointer state just
         // changed.
-        StylePicker.Set(_props.StepStyle, CurrentPointer());
+        SyncStylePicker();
         SyncHeadBox();
     }
 }
